The digit limits on amounts, prices and swap points are measured in characters, not digits. A minus sign or a thousands separator therefore uses up part of the allowance. Swap points of -12345678 are refused although they have the permitted eight integer digits, and 12,345,678,901.00 is refused as an amount although it has eleven.

Only digits should count towards the limits; signs, separators and stray spaces should not. The limits themselves stay as they are. When a number really is too long, the error should also say how many integer and decimal digits were entered, because long grouped figures are hard to count by eye.

The limits in chkDecimalLength are expressed as integer digits and decimals, but the comparison works on string length. The text is split at the dot and rt_arr[0].Length is compared with d_int, rt_arr[1].Length with d_dec; without a dot, the whole string length is compared with d_int. Anything in the text that is not a digit is charged as if it were one.

For plain positive numbers the two measures agree, which is why the code looks right at first reading. They part company as soon as the text carries a sign or grouping. Both are ordinary here: swap points go below zero, and the model's own AmtPoint hands out N0 and N2, formats that write thousands separators in the usual cultures.

Take swap points of "-12345678", checked as type "2". The limits are 8 integer digits and 2 decimals. There is no dot, so the present code compares a length of 9 with 8 and reports the value as too long. The positive "12345678" has length 8 and passes. The allowance for a negative value is silently one digit smaller. Counting digits gives 8 for both, and both pass.

Grouping costs more. For a pair without JPY, the amount "12,345,678,901.00" splits into a first part of 14 characters against a limit of 11, so it is refused. The user is then told that the integer part may not exceed 11 digits, while looking at a number with exactly 11. With digits counted it is 11 and 2, which is within the limits. A shorter "1,234,567.00" has 9 characters before the dot and gets through today, so grouped text is already accepted up to a point; only the longer values trip.

The obvious alternative is to strip commas and a leading minus before measuring. I prefer counting digits, because it says directly what the rule means and needs no list of characters to ignore. A trailing sign, a plus sign, a space at either end or a separator other than a comma all fall out of the same definition. The cost is that a value with surrounding spaces, such as " 12345" as a price, stops being charged for the space. That is the same defect in another form, so I want it covered too.

Raising the integer limits to leave room for separators would be wrong. It would let genuinely longer ungrouped numbers through, and the number of separators depends on the length of the value. The limits of 11, 5 and 8 integer digits and their decimals have to stay exactly where they are, including 0 decimals for a JPY amount and 8 for a JPY price.

Counting digits does not open the door to non-numeric text on the amount path. ValidAmt returns true for anything ToNullableDecimal cannot turn into a number before it ever reaches the digit check, and that order stays. Whether a grouped string parses is up to that conversion, which probably follows the usual decimal parsing and accepts separators. If it did refuse them, such text would still be flagged as badly formatted, just as now.

The error text needs attention as well. Message states only the limits. For a value like "123,456,789,012.00" the user learns that 11 integer digits are allowed and must then count the figure by eye, across separators that no longer matter. Adding the digits found, 12 and 2 in that case, makes the refusal self-explanatory. The existing sentence stays as the beginning of the text, and the new sentence follows it. The reply for text that is not a number does not change.

This gives the check and the message two things in common: the limits for a type and the digits in the text. Today the limits sit in two identical if chains, with a comment asking that they be changed together. Leaving that in place and adding a second copy of the counting would make it possible for a message to report counts that the check did not use. So I put the limits in one helper and the counting in another, and have both methods call them. The error then always quotes the same numbers that caused it.

The helpers use out parameters and local names in the d_int and d_dec manner, with n_int and n_dec for what was counted. System.Linq is already in use for Contains on a string, so Count with char.IsDigit needs nothing new. Splitting at the dot stays as the way to separate the two halves, and a text without a dot simply has zero decimals, which can never exceed a limit.

Some behaviour I deliberately keep. Leading zeros are digits and still count, so "012345" remains too long for a price. The JPY test on CcyPairEngShtNm still applies only to types "0" and "1" and still requires a name, while type "2" never looks at the pair. An unknown type still allows no digits at all. None of this is part of the need, and shifting it would blur what the change is about.

For callers, the visible effects are that some values formerly refused are now accepted, and that the too-long message is longer. No value accepted today becomes refused, since the digit count can never be larger than the character count. The trade import runs a digit check of its own, taking the pair name and a type, before it fills in prices. That check probably still measures characters, so whether it should follow suit has to be looked at separately; this model does not depend on it.

A test should pin the boundary on both sides in each form. For swap points, "-12345678" passes and "-123456789" fails. For an amount without JPY, "12,345,678,901.00" passes, "123,456,789,012.00" fails, and "1,234.567" still fails on its three decimals. For a price without JPY, "12,345.678901" passes and "12345.1234567" fails on seven decimals. With JPY, "1,234" passes as an amount and "1,234.5" does not.

It is also worth asserting the text once, with a grouped amount that is too long, so that the limits and the counts are both fixed: 11 and 2 allowed, 12 and 2 entered. The comments that describe the counting, the limits table and the message need to match the new rule, since the present ones speak of counting characters and of two tables that must be kept in step.

@@ -4,8 +4,9 @@
  * "JPY", or an empty one, gives amount format N0 and price format N8; any other name gives N2 and
  * N6. A similar JPY test picks the digit limits used in validation. SetValidtionRule registers two
  * rule sets with the base class, and ValidtionData runs the one that adds a far-end maturity-date
- * check. All digit checks go through chkDecimalLength, and Message rebuilds the same limits for
- * the error text.
+ * check. All digit checks go through chkDecimalLength, which counts digits only, so a sign or
+ * thousands separators in the typed text use up none of the limit. GetDigitLimits holds the limits
+ * and CountDigits does the counting, both for the check and for the error text built by Message.
  */
 using Allemex.Common.UIFrame.View;
 using Allemex.Core.Extension;
@@ -153,7 +154,8 @@
         /// <summary>
         /// The getter ignores the stored field and recomputes from CcyPairEngShtNm, so assigning
         /// another value changes only what Set stores, never what is read back. For example,
-        /// "USDJPY" gives N0, "EURUSD" gives N2 and null gives N0.
+        /// "USDJPY" gives N0, "EURUSD" gives N2 and null gives N0. Both formats can write thousands
+        /// separators, which the digit checks do not count.
         /// </summary>
         private string amtPoint = "N2";
         public string AmtPoint
@@ -258,7 +260,8 @@
         private bool ValidAmt(string amt)
         {
             // Non-numeric text counts as invalid. Numeric text is then held to the amount limits,
-            // for example 11 integer digits and 2 decimals for a non-JPY pair.
+            // for example 11 integer digits and 2 decimals for a non-JPY pair. Grouped text such as
+            // "1,234,567.00" is measured by its digits, here 7 and 2.
             if (amt.ToNullableDecimal() == null)
             {
                 return true;
@@ -301,6 +304,10 @@
             return this.chkDecimalLength(price, "1");
         }
 
+        /// <summary>
+        /// Checks the optional swap points. They may be negative, and the sign is not counted, so a
+        /// negative value has the same 8 integer digits available as a positive one.
+        /// </summary>
         private bool ValidPrice2(string price)
         {
 
@@ -316,49 +323,69 @@
         }
 
         /// <summary>
-        /// Returns true when the text exceeds its limits. Type "0" (amounts) allows 11 integer
-        /// digits and 2 decimals, or 0 decimals for a JPY pair. Type "1" (prices) allows 5 integer
-        /// digits and 6 decimals, or 8 for JPY. Type "2" allows 8 and 2, and any other type allows
-        /// none. Types "0" and "1" need CcyPairEngShtNm to be non-null.
+        /// Returns true when the text holds more digits than GetDigitLimits allows for chkType.
+        /// Only digits count. For example, "-12345678" has 8 integer digits and passes as type "2",
+        /// and "12,345,678,901.00" has 11 and 2 and passes as a non-JPY amount.
         /// </summary>
         private bool chkDecimalLength(string numberData, string chkType = "0")
         {
-            var d_dec = 0;
-            var d_int = 0;
+            int d_int;
+            int d_dec;
+            this.GetDigitLimits(chkType, out d_int, out d_dec);
+
+            // For example, "12345.1234567" as a non-JPY price has 5 integer digits (allowed) but 7
+            // decimals (over 6), so it returns true. "123456" with no dot has 6 integer digits,
+            // which is over 5.
+            int n_int;
+            int n_dec;
+            this.CountDigits(numberData, out n_int, out n_dec);
+            return n_dec > d_dec || n_int > d_int;
+        }
+
+        /// <summary>
+        /// Gives the digit limits for a check type. Type "0" (amounts) allows 11 integer digits and
+        /// 2 decimals, or 0 decimals for a JPY pair. Type "1" (prices) allows 5 integer digits and
+        /// 6 decimals, or 8 for JPY. Type "2" allows 8 and 2, and any other type allows none. Types
+        /// "0" and "1" need CcyPairEngShtNm to be non-null.
+        /// </summary>
+        private void GetDigitLimits(string chkType, out int d_int, out int d_dec)
+        {
+            d_int = 0;
+            d_dec = 0;
             if (chkType == "0")
             {
+                d_int = 11;
                 d_dec = this.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                d_int = 11;
             }
             else if (chkType == "1")
             {
+                d_int = 5;
                 d_dec = this.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
-                d_int = 5;
             }
             else if (chkType == "2")
             {
+                d_int = 8;
                 d_dec = 2;
-                d_int = 8;
-            }
-            // Counts characters before the first dot and after it. For example, "12345.1234567" as
-            // a non-JPY price has 5 integer characters (allowed) but 7 decimals (over 6), so it
-            // returns true. "123456" with no dot is 6 characters, which is over 5.
-            if (numberData.Contains('.'))
-            {
-                var rt_arr = numberData.Split('.');
-                return rt_arr[1].Length > d_dec || rt_arr[0].Length > d_int;
-            }
-            else
-            {
-                return numberData.Length > d_int;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits before the first dot and after it. Signs, thousands separators and
+        /// spaces are skipped, while leading zeros count. For example, "-1,234.50" gives 4 and 2,
+        /// and "1,234" gives 4 and 0.
+        /// </summary>
+        private void CountDigits(string numberData, out int n_int, out int n_dec)
+        {
+            var rt_arr = numberData.Split('.');
+            n_int = rt_arr[0].Count(c => char.IsDigit(c));
+            n_dec = rt_arr.Length > 1 ? rt_arr[1].Count(c => char.IsDigit(c)) : 0;
         }
 
         /// <summary>
         /// Builds the error text for a failed digit rule. Non-numeric input gets "please enter a
         /// correctly formatted price", amounts included; otherwise the text states the limits for
-        /// chkType. Its table repeats the one in chkDecimalLength, so the two must change together
-        /// for the messages to stay accurate.
+        /// chkType, followed by the number of integer and decimal digits entered. Both come from
+        /// the helpers that chkDecimalLength uses, so the text always matches the check.
         /// </summary>
         private string Message(string value, string chkType = "0")
         {
@@ -370,24 +397,13 @@
             }
             else
             {
-                var d_dec = 0;
-                var d_int = 0;
-                if (chkType == "0")
-                {
-                    d_dec = this.CcyPairEngShtNm.Contains("JPY") ? 0 : 2;
-                    d_int = 11;
-                }
-                else if (chkType == "1")
-                {
-                    d_dec = this.CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
-                    d_int = 5;
-                }
-                else if (chkType == "2")
-                {
-                    d_dec = 2;
-                    d_int = 8;
-                }
-                msgDec = string.Format("数据整数位不能超过{0}位,小数点的位数不能超过{1}位。", d_int, d_dec);
+                int d_int;
+                int d_dec;
+                this.GetDigitLimits(chkType, out d_int, out d_dec);
+                int n_int;
+                int n_dec;
+                this.CountDigits(value, out n_int, out n_dec);
+                msgDec = string.Format("数据整数位不能超过{0}位,小数点的位数不能超过{1}位。当前整数位{2}位,小数位{3}位。", d_int, d_dec, n_int, n_dec);
                 return msgDec;
             }
         }
